A diagnosis report has two dates, ReportDate and last_modified, and today a caller can only find out whether one was ever filled in by comparing it with the null-date constant. That comparison misses a report deserialized from data in which the date was absent, because the date is then DateTime.MinValue. Callers should be able to ask the report itself whether each of these dates is set, and get "no" both for the null-date constant and for DateTime.MinValue. The serialized data, the existing properties and their starting values must stay as they are.

The report stores ReportDate in _zdrq, which starts at DefaultValue.DefaultValueForNullDate. That constant is the way the class says "no date yet". The comment above the field passes the consequence on to every caller: whoever wants to know whether a date was set should compare against the same constant. The class itself offers nothing to ask, so the rule lives only in a comment and has to be repeated correctly wherever a date is about to be shown or used.

The rule is also incomplete. DataContractSerializer creates the object without running its constructor or its field initializers. If the incoming data has no ReportDate member, _zdrq never receives the null-date constant and stays at DateTime.MinValue. A caller who follows the comment to the letter then compares DateTime.MinValue with the constant and, unless the two happen to be the same value, concludes that a date is present. last_modified is a DateTime filled the same way, so it has the same gap.

Take a report read from data without a ReportDate. Under the present lines the recommended test, ReportDate != DefaultValue.DefaultValueForNullDate, is true whenever the constant differs from DateTime.MinValue, so the first day of year 1 passes for a real date. With the new lines HasReportDate sees DateTime.MinValue first and answers false. For a report with ReportDate set to 10 March 2015, the old test gives true and HasReportDate gives true as well, assuming the constant is not that very day. For a freshly constructed report both say not set.

One alternative is to restore the starting values in a deserialization callback, so that a missing date arrives as the null-date constant. That would make the existing comparison work, but it changes what a caller reads from ReportDate after deserializing, and code that already checks for DateTime.MinValue would quietly stop matching. Answering the question separately leaves every stored value alone, which suits a class whose main job is to carry data unchanged.

Another option is to turn the properties into nullable dates. That would state the absence directly, but it changes the type of public members and how an absent value is written, so both callers and data already saved could be affected. For what is only a missing question, that is far too much.

I make the two questions methods and not read-only properties. Either form would stay out of the serialized data, since the contract only takes members marked [DataMember]. But objects like this are probably also handed to code that goes through public properties, such as grid binding or column mapping, and a new HasReportDate property could turn up there as an extra column. A method avoids that, and the reason belongs in the comment so that nobody tidies it into a property later.

Both methods have to agree on what counts as empty, so the decision sits in one private static helper, IsDateSet, which takes a DateTime and rejects the two empty values. It does not matter if the constant turns out to equal DateTime.MinValue; the second comparison is then merely redundant. The helper is static because it needs nothing from the instance.

The comparison is exact, on the full date and time. DateTime equality ignores Kind, so a constant that comes back with a different Kind but the same ticks is still recognised. A constant that was shifted by a time zone conversion on the way would count as set, just as it does with the comparison callers write today. I don't want to loosen the match to the calendar day, because that would start treating other values as empty on a guess. The methods also don't judge plausibility: a report dated far in the future is set, and whether it makes sense remains the caller's business.

Two comments stop being right and have to move along. The one at the top says there is no logic in the class, which is no longer quite true; it should say that the only logic is the pair of date questions, while agreement between members is still left to callers. The one above _zdrq should point to HasReportDate in place of the bare comparison. Callers who keep comparing with the constant get the same answer as now, so they can move over whenever it suits them.

A test should pin down four cases for each date: a new report answers false, a report with an ordinary date answers true, one explicitly set back to the null-date constant answers false, and one deserialized from data without the member answers false. The last is the case that justifies the work, so it should go through DataContractSerializer and not just assign DateTime.MinValue. It is also worth serializing a report and checking that neither HasReportDate nor HasLastModified appears as an element in the output.

@@ -2,7 +2,9 @@
  * Holds one diagnosis entry as a plain data contract. Each value sits in a private backing field
  * and is exposed through a public get/set property marked [DataMember], and only those properties
  * are read and written by a DataContractSerializer. The fields themselves are not serialized.
- * There is no logic, validation or reference to other objects, so any agreement between members,
+ * The only logic is HasReportDate and HasLastModified, which tell whether a date was filled in;
+ * they are computed on each call and are not part of the serialized data.
+ * There is no validation or reference to other objects, so any agreement between members,
  * such as a physician name and its id, is up to the callers that fill it.
  */
 using System;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Starts at DefaultValue.DefaultValueForNullDate. Code that tests whether a date was set
-        /// should compare against that same constant, not against a value of its own.
+        /// should call HasReportDate. Comparing against that constant alone misses a date that was
+        /// absent from deserialized data, which is DateTime.MinValue.
         /// </summary>
         DateTime _zdrq = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -70,6 +73,16 @@
             set { _zdrq = value; }
         }
 
+        /// <summary>
+        /// True when ReportDate holds a real date. False for a new instance, and for one whose
+        /// ReportDate was missing from the deserialized data. This is a method and not a property,
+        /// so code that goes through the public properties finds only stored values.
+        /// </summary>
+        public bool HasReportDate()
+        {
+            return IsDateSet(_zdrq);
+        }
+
         string _zdys = string.Empty;
         [DataMember]
         public string Physician
@@ -182,6 +195,17 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// True when last_modified holds a real date. False for a new instance, and for one whose
+        /// last_modified was missing from the deserialized data. A method for the same reason as
+        /// HasReportDate.
+        /// </summary>
+        public bool HasLastModified()
+        {
+            return IsDateSet(_last_modified);
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
@@ -196,5 +220,20 @@
             get { return _zt; }
             set { _zt = value; }
         }
+
+        /// <summary>
+        /// Two values mean "no date" here: DefaultValue.DefaultValueForNullDate, which the field
+        /// initializers assign, and DateTime.MinValue, which is left when the serializer finds no
+        /// value, since it does not run the initializers. Any other value counts as set, and
+        /// whether it is plausible is not checked.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+            return value != DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
